In the Tools menu's register and unregister submenus, the entry that acts on every manufacturer sits directly against the single-manufacturer entries, so it is easy to pick by mistake. Set it visually apart from them, with no stray divider when no individual manufacturers are offered.

The register and unregister lists each begin with an entry built with a null manufacturer info, whose automation id ends in `_ALL`. The loop then appends one entry per matching manufacturer to each list. Nothing marks the boundary, so the entry with the widest effect looks like just another row. That matters most in the unregister submenu, where a slip of one row probably undoes every registration instead of one.

A separator after the first entry is the natural answer, but it only makes sense when something follows it. I could materialise the manufacturer query before the loop and test its count, but the lists already hold that answer once the loop ends, so I leave the query alone and insert at index 1 afterwards. Both lists grow in step, one entry each per manufacturer, so checking `registerControls.Count > 1` covers both. I also prefer `CreateLinkedVisibilitySeparator` to a plain `Separator`: if the `_ALL` entry is hidden, a plain one would be left as the first thing in the submenu. That helper needs the menu item itself, so the two `_ALL` entries have to be held in locals instead of being passed straight to `Add`.

With two matching manufacturers, each list today holds three controls: the `_ALL` entry and the two individual ones. Afterwards each holds four, with the separator at index 1 and the manufacturers at 2 and 3 in the same order. With no matches, each list holds one control today and still does, because the count is not above 1.

The host program calls the method without arguments and goes on doing so. Automation ids and commands are unchanged, though any UI test that picks these entries by position would have to be checked. A test should pin the separator's place with one manufacturer, its absence with none, and its collapse along with the `_ALL` entry. One case remains: if every individual entry were hidden while `_ALL` stayed visible, the separator would trail, which I accept.

@@ -447,8 +447,11 @@
         // The null manufacturer-info argument marks the "_ALL" entry, and the final boolean is
         // false for register entries and true for unregister entries; the MenuItemId is null, so
         // no click tracking is attached.
-        registerControls.Add(CreateMenuItem(null, "MenuItem_Tools_RegisterNoahButton_ALL", new Commands.Menu.NoahRegistrationCommand(ProFit.Framework.Components.UIActionCategory.View_TOOLS_Menu, null, false)));
-        unregisterControls.Add(CreateMenuItem(null, "MenuItem_Tools_UnregisterNoahButton_ALL", new Commands.Menu.NoahRegistrationCommand(ProFit.Framework.Components.UIActionCategory.View_TOOLS_Menu, null, true)));
+        // Both entries are kept in locals so that a separator can be tied to their visibility below.
+        MenuItem registerAllMenuItem = CreateMenuItem(null, "MenuItem_Tools_RegisterNoahButton_ALL", new Commands.Menu.NoahRegistrationCommand(ProFit.Framework.Components.UIActionCategory.View_TOOLS_Menu, null, false));
+        MenuItem unregisterAllMenuItem = CreateMenuItem(null, "MenuItem_Tools_UnregisterNoahButton_ALL", new Commands.Menu.NoahRegistrationCommand(ProFit.Framework.Components.UIActionCategory.View_TOOLS_Menu, null, true));
+        registerControls.Add(registerAllMenuItem);
+        unregisterControls.Add(unregisterAllMenuItem);
         // One register and one unregister entry are added per manufacturer in the Noah_Bixmed
         // category; if none match, each submenu holds only its "_ALL" entry.
         foreach (ProFit.OfficeSystem.Interfaces.IManufacturerInfo manufacturerInfo 
@@ -460,6 +463,16 @@
                 new Commands.Menu.NoahRegistrationCommand(ProFit.Framework.Components.UIActionCategory.View_TOOLS_Menu, manufacturerInfo, false)));
             unregisterControls.Add(CreateMenuItem(null, "MenuItem_Tools_UnregisterNoahButton_" + manufacturerInfo.Manufacturer.ToString(), 
                 new Commands.Menu.NoahRegistrationCommand(ProFit.Framework.Components.UIActionCategory.View_TOOLS_Menu, manufacturerInfo, true)));
+        }
+
+        // Set the "_ALL" entry apart from the manufacturer entries that follow it. Both lists grow
+        // in step, so one check covers them; without any manufacturer entry there is nothing to
+        // separate. The separator collapses together with its "_ALL" entry, so it never comes
+        // first in the submenu.
+        if (registerControls.Count > 1)
+        {
+            registerControls.Insert(1, CreateLinkedVisibilitySeparator(registerAllMenuItem));
+            unregisterControls.Insert(1, CreateLinkedVisibilitySeparator(unregisterAllMenuItem));
         }
 
         // Add menu items to the Tools main menu to run the register and unregister commands.
